Primers and reference patterns often contain IUPAC ambiguity codes such as R or Y at degenerate positions. Today both aligners treat those letters as plain characters, so a read carrying a permitted base is charged a mismatch and a good primer site can be rejected. Reverse-complementing also leaves the codes as they are, which gives the wrong pattern on the other strand. Ambiguity codes should match the bases they stand for in either aligned sequence, and they should be complemented correctly. N must keep its present meaning of an uncalled base, and results for sequences of only A, C, G, T and N must not change.

Both aligners decide whether two positions agree by asking whether the two characters are identical. NEEDLEMANWUNSCH does it twice, once with one-character substrings while filling the matrix and once with characters while walking back, and SMITHWATERMAN does it in each of its two scans. None of these comparisons knows that R means A or G. A degenerate position in a primer is therefore a mismatch against every read, including the reads it was designed to accept.

The cost is concrete because mismatches are a budget. SMITHWATERMAN returns (200, 200) when no placement has at most maxMismatches mismatches, and the default for that limit is 2. A pattern with three codes uses up the whole allowance and one more before a single sequencing error is counted. The aligned base is correct and the site is still lost.

A small input shows it. Take refSeq "ACRTYGKA" and seq "TTACGTCGTA", with a shift of 0 and a limit of 2. At offset 2 the read holds "ACGTCGTA". Under the present comparison R against G, Y against C and K against T each count, so that placement reaches three mismatches and is over the limit. The offsets before it also reach three, so the answer is (200, 200). With codes understood, offset 2 has no mismatches and the result is (2, 10).

The global aligner has the same problem in its score. For A "ACGT" and B "ACRT" the diagonal now goes 2, 4, 3, 5, and one mismatch is counted at the R. Once R accepts G the diagonal goes 2, 4, 6, 8 and the mismatch count is zero. The gapped strings are the same in both cases; only the score and the count differ, and the count is one of the values the method returns.

ReverseComplement is the other half. It complements A/T and C/G and leaves everything else alone, so "ACRT" becomes "ARGT". The complement of A or G is T or C, which is Y, so the right answer is "AYGT". If I taught only the aligners about codes, a pattern compared on the opposite strand would demand exactly the wrong bases at each R, Y, K or M. The two have to move together.

The pairs to add are R with Y, K with M, B with V and D with H. S stands for C or G and W for A or T, so each is its own complement, and the existing rule that other characters stay unchanged already serves them. Each pair maps both ways, so applying ReverseComplement twice still gives back the uppercased input. I follow the switch as it stands, with one braced case per letter, rather than swapping it for a lookup table.

For the matching itself I want one rule shared by all four comparisons. A private BasesMatch says yes when the letters are equal or when one is a code that covers the other, and CodeCovers holds the list of codes. Spelling the codes out at each comparison would invite the copies to drift. In the global aligner drift would be a real bug: the walk back takes a diagonal step only if the recomputed score reproduces the stored cell. If the fill gave +2 for R against G and the walk still recomputed -1, that test would fail on the very path that produced the score.

The rule has to work in both directions. The aligners do not fix which argument is the pattern: AcceptHaplotypeFlagHandler calls SMITHWATERMAN with the read insert as refSeq and the reference region as seq, so codes could come in through the second argument there. A check that looked for codes only in refSeq would miss them. BasesMatch therefore tries both orders, and swapping its arguments cannot change the answer.

N needs a deliberate choice. In IUPAC terms it means any base, and in a primer one might want it to behave that way. In a read it means the base was not called, and since either argument may be a read, treating N as a wildcard would let a stretch of uncalled bases align to anything. I keep it as it is: N matches N and nothing else. Someone who needs N as a wildcard in primers would need to say which side is the pattern, and that is a separate question.

Two different codes facing each other, such as R and W, stay a mismatch although they share A. CodeCovers answers for a plain base only, so neither order succeeds. Accepting partial overlap would be a looser rule than the one asked for, and reads are expected to carry plain bases and N, so the case should hardly arise. Identical codes still match through the equality check.

I considered an optional flag that turns code matching on. It would have to travel through both aligners and whatever calls them, and a half-passed flag would give one aligner a different idea of a match from the other. The codes cannot be confused with A, C, G, T or N, so their presence is already the signal. Signatures stay as they are, and every existing call compiles unchanged.

For inputs made only of A, C, G, T and N the answers are the same as before, since CodeCovers returns false for all five and BasesMatch falls back to equality. The single-character substring comparison is an ordinal equality test, so indexing the strings directly agrees with it and avoids two small allocations per cell. Case sensitivity also stays: a lowercase r is not recognised as a code, just as a lowercase a does not match A. What callers will notice is limited to sequences that contain codes: fewer mismatches, spans where there were none or different ones, and corrected reverse complements.

There is one consequence to accept knowingly. B, D, H and V each accept three of the four bases, so a pattern dense with them is less specific and can match at an earlier placement than before. That is what such a pattern says, and the mismatch limits still apply to its other positions. I would not tighten the limits to compensate, because that would change results for ordinary primers too.

Tests should pin the two examples above through both aligners, and repeat the SMITHWATERMAN one with the code on the seq side. Each code should be checked against all four bases, so that a wrong entry in the list is caught. ReverseComplement of "ACRT" should give "AYGT", and a string of every code should survive two passes. Finally, N against A should remain a mismatch, and a few plain sequences should return the same tuples as today.

@@ -62,9 +62,57 @@
         #region "METHODS"
 
         /// <summary>
-        /// Uppercases first, complements A/T and C/G, and leaves N and any other character
-        /// unchanged, then reverses the array. For example, "acgN" becomes "ACGN", then "TGCN",
-        /// then "NCGT".
+        /// Returns true when both letters are equal or when one is an ambiguity code that covers
+        /// the other, in either order. Two different codes do not match. N is an uncalled base and
+        /// matches only N.
+        /// </summary>
+        private static bool BasesMatch(char first, char second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return Handler<T, P>.CodeCovers(first, second) || Handler<T, P>.CodeCovers(second, first);
+        }
+
+        /// <summary>
+        /// Tells whether an uppercase IUPAC ambiguity code stands for the given base. Plain bases,
+        /// N and any other character cover nothing.
+        /// </summary>
+        private static bool CodeCovers(char code, char nucleotide)
+        {
+            switch (code)
+            {
+                case 'R':
+                    return nucleotide == 'A' || nucleotide == 'G';
+                case 'Y':
+                    return nucleotide == 'C' || nucleotide == 'T';
+                case 'S':
+                    return nucleotide == 'C' || nucleotide == 'G';
+                case 'W':
+                    return nucleotide == 'A' || nucleotide == 'T';
+                case 'K':
+                    return nucleotide == 'G' || nucleotide == 'T';
+                case 'M':
+                    return nucleotide == 'A' || nucleotide == 'C';
+                case 'B':
+                    return nucleotide == 'C' || nucleotide == 'G' || nucleotide == 'T';
+                case 'D':
+                    return nucleotide == 'A' || nucleotide == 'G' || nucleotide == 'T';
+                case 'H':
+                    return nucleotide == 'A' || nucleotide == 'C' || nucleotide == 'T';
+                case 'V':
+                    return nucleotide == 'A' || nucleotide == 'C' || nucleotide == 'G';
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uppercases first, complements A/T, C/G and the ambiguity codes R/Y, K/M, B/V and D/H,
+        /// and leaves N and any other character unchanged, then reverses the array. S and W are
+        /// their own complements. For example, "acgN" becomes "ACGN", then "TGCN", then "NCGT".
         /// </summary>
         internal static string ReverseComplement(string sequence)
         {
@@ -95,6 +143,54 @@
 					case 'T':
 					{
 						_NewSequenceArray[_NucleotideIndex] = 'A';
+
+						break;
+					}
+					case 'R':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'Y';
+
+						break;
+					}
+					case 'Y':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'R';
+
+						break;
+					}
+					case 'K':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'M';
+
+						break;
+					}
+					case 'M':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'K';
+
+						break;
+					}
+					case 'B':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'V';
+
+						break;
+					}
+					case 'V':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'B';
+
+						break;
+					}
+					case 'D':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'H';
+
+						break;
+					}
+					case 'H':
+					{
+						_NewSequenceArray[_NucleotideIndex] = 'D';
 
 						break;
 					}
@@ -205,7 +301,8 @@
                     int c = 0;
 
                     // The comparison is case-sensitive. Callers that mix cases get mismatches.
-                    if (A.Substring(column - 1, 1) == B.Substring(row - 1, 1))
+                    // An ambiguity code in either sequence matches the bases it stands for.
+                    if (Handler<T, P>.BasesMatch(A[column - 1], B[row - 1]))
                     {
                         c = matrix[row - 1, column - 1] + 2;
                     }
@@ -313,7 +410,7 @@
                 {
                     // The score is recomputed from the characters so that a diagonal step is taken
                     // only when it reproduces the stored cell value exactly.
-                    int score = bChars[j - 1] == aChars[k - 1] ? 2 : -1;
+                    int score = Handler<T, P>.BasesMatch(bChars[j - 1], aChars[k - 1]) ? 2 : -1;
 
                     if (matrix[j, k] == matrix[j - 1, k - 1] + score)
                     {
@@ -367,7 +464,7 @@
         /// <summary>
         /// Counts mismatches without gaps and returns the best (start, end) span in seq, or (200,
         /// 200) when no placement has at most maxMismatches mismatches. bestScore starts at 100 as
-        /// a sentinel.
+        /// a sentinel. An ambiguity code in either sequence matches the bases it stands for.
         /// </summary>
         internal static (int, int) SMITHWATERMAN(string refSeq, string seq, int maxShift = 5, int maxMismatches = 2)
         {
@@ -393,7 +490,7 @@
                 {
                     // The scan also stops at the end of seq, so a shorter sequence is compared
                     // only over its own length.
-                    if (refSeq[refSeqIndex + windowCurrIndex] != seq[windowCurrIndex])
+                    if (!Handler<T, P>.BasesMatch(refSeq[refSeqIndex + windowCurrIndex], seq[windowCurrIndex]))
                     {
                         currScore++;
                     }
@@ -440,7 +537,7 @@
                     currScore < bestScore && currScore <= maxMismatches;
                     windowCurrIndex++)
                 {
-                    if (refSeq[windowCurrIndex] != seq[seqIndex + windowCurrIndex])
+                    if (!Handler<T, P>.BasesMatch(refSeq[windowCurrIndex], seq[seqIndex + windowCurrIndex]))
                     {
                         currScore++;
                     }
